When someone adds a Modbus device and switches the communication type between TCP and serial port, everything picked for the first type is lost. The device model box is emptied, the map template choice goes with it, and the work mode stays at the one forced for serial port even after returning to TCP. A quick look at the other type means starting over, and the changed work mode is easy to miss. Switching back should bring back the model, map template and work mode chosen for that type. A first visit to a type, and editing an existing device, should behave as today.

The handler for the communication type starts by emptying the model box and its items, because each type has its own list of models. That part is right: a model from one list means nothing in the other. The trouble is that nothing keeps the old pick before it is thrown away. Someone who selects a model for TCP, glances at serial port and returns finds an empty box.

The work mode suffers in a quieter way. Moving to serial port assigns HoldingRegistReadAndWrite_03_04 whatever was there, and the comment beside it says that going back to TCP leaves the value alone. So the value forced for serial port survives into TCP. An empty model box is at least noticeable, while a work mode that differs from the one picked a minute ago is not.

I want the page to hold one set of choices per communication type: the model, the map template and the work mode. When the type changes, the set for the type being left is stored, and the set for the type being entered is applied if there is one. The template belongs in the set because the dialog that owns the page reads SelectedMapTemplate to decide which map data to load, so quietly falling back to a different template would matter beyond this page.

Timing is the awkward part. By the time the handler runs, CommunicateType already holds the new type, since the handler branches on it, so it cannot say which type the current choices belong to. I therefore keep the last type in a field of its own, starting at TCP. Storing also has to come before m_deviceMode.Clear(), because clearing probably raises the model selection event and can alter the work mode as a side effect.

For the model I read the selected item of the box and not DeviceMode. The box is what the user actually sees, and reading it does not depend on whether clearing it also resets the property. If no model was picked, the stored set simply carries none, and the restore leaves the box empty while still bringing the work mode back.

Restoring a model needs the same steps as EnterPage: look the model up among device models for TCP or sub-device models otherwise, assign it to the box, then adjust the work modes for that model. Copying that pair would leave two places to keep in step, so I move it into SelectDeviceModel and let EnterPage call it. EnterPage still performs the same lookup, assignment and adjustment in the same order, with its WorkMode assignment following as before.

The order inside the restore matters too. The RTU main-station entry is listed only for models that support it, so the model has to go in first and the work mode last. The other way round, WorkMode could be given a mode that is still missing from the list until the adjustment for the model adds its entry. The template sits between them, after the model, because choosing a model probably rebuilds the template list and selects a default, which the stored choice then has to override.

I store the template as a position in the list and not as an object. Selecting the model again probably fetches a fresh list, and I have no assurance that its entries are the same instances as before. The position holds as long as the model's templates come back in the same order, which should be the case within one use of the page but is still worth checking in the template manager. A position of -1 or one past the end is ignored, so whatever selecting the model put there stays.

Take a TCP device with a supporting model, the third template, at position 2, and the RTU main-station mode. Under the present lines, going to serial port and back leaves the model box empty and WorkMode at HoldingRegistReadAndWrite_03_04. Under the new lines the model is selected again, the template at position 2 is chosen again, and WorkMode returns to RTUMainStation once its entry is back in the list.

The opposite direction has a wrinkle. On the first move to serial port nothing is stored, so the box stays empty and WorkMode becomes HoldingRegistReadAndWrite_03_04 as now. If the user then selects another work mode there, visits TCP and returns, that other mode comes back in place of the forced one. That is a deliberate difference: the forced value is a starting point, and a later choice made by the user should win. The comment claiming that the switch always resets the mode has to change accordingly.

Editing an existing device stays out of this. The constructor locks the communication type in that case, so the only switch comes from loading the device, and there is no user choice to keep. RememberCommunicateChoice returns false when m_isDefault is set, and it does the same when the type has not really changed, for instance when the event fires while the list is first filled. In both cases the restore is skipped and the handler does what it does today.

A test should pin down the round trip from TCP to serial port and back for a model with several templates, including the empty template at position 0, and for a model without any. It should also cover the RTU main-station mode, since that one depends on the order of restoring, and a switch with no model picked, where only the work mode returns. Two more cases guard the present behaviour: a first visit to serial port still gives HoldingRegistReadAndWrite_03_04 and an empty model box, and opening an existing serial device still loads its own model and work mode.

@@ -3,7 +3,8 @@
  * the work-mode and communication-type choices. EnterPage copies an existing device's settings
  * into the page's dependency properties, and ExitPage checks the entered values and writes them
  * back to the device object. Changing the communication type reloads the device-model list and
- * switches between network and serial-port fields. Changing the device model reloads the map
+ * switches between network and serial-port fields; while a device is being added, it also brings
+ * back what was chosen for that type before. Changing the device model reloads the map
  * templates and adds or removes the RTU main-station work mode. The flag given to the constructor
  * decides whether EnterPage loads data and whether model and communication type can be changed.
  */
@@ -133,6 +134,24 @@
         /// </summary>
         private bool m_isDefault;
         /// <summary>
+        /// What the user picked under one communication type. MapTemplateIndex is the position in
+        /// the template list, or -1 when no template was selected.
+        /// </summary>
+        private class CommunicateChoice
+        {
+            public DeviceModelInfo DeviceModel;
+            public int MapTemplateIndex;
+            public int WorkMode;
+        }
+        /// <summary>
+        /// Choices made while adding a device, keyed by communication type.
+        /// </summary>
+        private readonly Dictionary<int, CommunicateChoice> m_communicateChoices = new Dictionary<int, CommunicateChoice>();
+        /// <summary>
+        /// The type the current choices belong to; it starts as TCP, the type Init selects.
+        /// </summary>
+        private int m_lastCommunicateType = (int)ModbusCommunicateType.TCP;
+        /// <summary>
         /// The one work-mode entry that ChangeWokrModeSelections adds or removes. KeyValuePair
         /// compares by key and value, so Contains and Remove find this pair in WorkModeItems.
         /// </summary>
@@ -399,8 +418,7 @@
                 // model before WorkMode is assigned, so a stored RTU main-station value finds its
                 // entry instead of being replaced by the first item.
                 CommunicateType = networkEncoder.CommunicateType;
-                m_deviceMode.SelectedItem = CommunicateType == (int)ModbusCommunicateType.TCP? DeviceModelManager.Single.GetDeviceModelInfo(networkEncoder.DeviceType): DeviceModelManager.Single.GetSubDeviceModelInfo(networkEncoder.DeviceType);
-                ChangeWokrModeSelections(networkEncoder.DeviceType);
+                SelectDeviceModel(networkEncoder.DeviceType);
 
                 #endregion
 
@@ -623,6 +641,16 @@
         }
 
         /// <summary>
+        /// Selects a model by id from the list that fits the current CommunicateType, then adjusts
+        /// the work-mode choices for it.
+        /// </summary>
+        private void SelectDeviceModel(int modelID)
+        {
+            m_deviceMode.SelectedItem = CommunicateType == (int)ModbusCommunicateType.TCP? DeviceModelManager.Single.GetDeviceModelInfo(modelID): DeviceModelManager.Single.GetSubDeviceModelInfo(modelID);
+            ChangeWokrModeSelections(modelID);
+        }
+
+        /// <summary>
         /// Shows the RTU main-station mode only for models RTUMasterStationHelper accepts. It then
         /// keeps WorkMode if it is still listed and otherwise falls back to the first item's key.
         /// For example, with RTU selected and a model without support chosen, the entry is removed
@@ -664,10 +692,14 @@
 
         /// <summary>
         /// Empties the model box and its items before reloading, because TCP uses device models and
-        /// serial port uses sub-device models. It then shows the fields for the chosen type.
+        /// serial port uses sub-device models. It then shows the fields for the chosen type and
+        /// brings back what was chosen for that type earlier, if anything.
         /// </summary>
         private void m_CommunicateType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must come first, because emptying the model box discards the choices.
+            bool isTypeChanged = RememberCommunicateChoice();
+
             m_deviceMode.Clear();
             m_deviceMode.ClearItems();
             if (CommunicateType == (int)ModbusCommunicateType.TCP)
@@ -681,10 +713,62 @@
                 m_deviceMode.AddItems(DeviceModelManager.Single.GetSubDeviceModelList());
                 NetWorkParamVisibility = Visibility.Collapsed;
                 SerialPortParamVisibility = Visibility.Visible;
-                // Switching to serial port always resets WorkMode to this mode, whatever was
-                // chosen before; switching back to TCP leaves WorkMode unchanged.
+                // Serial port starts with this mode; a mode remembered from an earlier visit to
+                // serial port replaces it below.
                 WorkMode = (int)ModbusWorkMode.HoldingRegistReadAndWrite_03_04;
             }
+
+            if (isTypeChanged)
+            {
+                RestoreCommunicateChoice();
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices of the type being left. Returns false, storing nothing, when a
+        /// device is edited or the type is still the same.
+        /// </summary>
+        private bool RememberCommunicateChoice()
+        {
+            if (m_isDefault || CommunicateType == m_lastCommunicateType)
+            {
+                return false;
+            }
+
+            var templates = cmbMapTemplate.ItemsSource as IList<MapTemplateConfigInfo>;
+            m_communicateChoices[m_lastCommunicateType] = new CommunicateChoice
+            {
+                DeviceModel = m_deviceMode.SelectedItem as DeviceModelInfo,
+                MapTemplateIndex = templates != null ? templates.IndexOf(SelectedMapTemplate) : -1,
+                WorkMode = WorkMode
+            };
+            m_lastCommunicateType = CommunicateType;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stored choices of the current type. The model goes first, because it
+        /// decides which templates and work modes are offered.
+        /// </summary>
+        private void RestoreCommunicateChoice()
+        {
+            CommunicateChoice choice;
+            if (!m_communicateChoices.TryGetValue(CommunicateType, out choice))
+            {
+                return;
+            }
+
+            if (choice.DeviceModel != null)
+            {
+                SelectDeviceModel(choice.DeviceModel.ModelId);
+
+                var templates = cmbMapTemplate.ItemsSource as IList<MapTemplateConfigInfo>;
+                if (templates != null && choice.MapTemplateIndex >= 0 && choice.MapTemplateIndex < templates.Count)
+                {
+                    SelectedMapTemplate = templates[choice.MapTemplateIndex];
+                }
+            }
+            WorkMode = choice.WorkMode;
         }
 
     }
